Setting attributes on a path tells the host twice: once beforehand, so it can refuse, and once afterwards with the result. If the work in between throws, the second notification never comes, and a host that opened something on the first is left waiting with no sign of failure. Once the host has accepted, it should always hear the outcome, with a non-zero status when the work failed. Both notifications should name the same connection and owner. The caller must still get the original exception, and its status must then read as a failure. Refusals and successful calls keep their present results.

When SetStatAsync ends up with a path, it runs three steps in a row. It calls ListEntriesAsync with refresh set to true, returns if status[0] is non-zero, awaits SendListingAsync, and then calls ListEntriesAsync again with refresh set to false. The flag is what tells the host which side of the work it is on: the first call can refuse, the second reports what came of it.

The weak point is the middle step. Nothing surrounds the await on SendListingAsync, so an exception there leaves the method at once and the refresh=false call is never reached. The host has accepted the operation and then hears nothing more. If it took a lock, opened a record or started a counter on the first pass, it has no moment at which to undo that. The status array does not help either, because status[0] is still the zero that let the sequence continue, unless SendListingAsync wrote something before it threw.

Take a path of /in/a.txt, a status array holding 0, and a host that accepts. Today the host gets one call with refresh true, SendListingAsync throws an IOException, the exception goes to the caller, and status[0] is 0. With the new code the host gets the same first call, then a second with refresh false and status[0] at 4, and after that the same IOException reaches the caller with status[0] still non-zero.

For contrast, take the same path and a host that writes 3 into status[0] on the first pass. Today there is one host call, SendListingAsync is not reached, and the caller reads 3. That stays exactly so: a refusal has nothing to close, so the second pass belongs only to operations the host has let through. If the first pass itself throws, there is likewise no acceptance, and the exception simply leaves as it does now.

I move the sequence out of SetStatAsync into ApplyOptionsToPathAsync. SetStatAsync already has the job of working out whether the key means an open transfer or a path, and adding failure handling to its tail would bury that decision. With the split, the first method finds the target and the second owns the order of the passes. The branch for a handle that has a stream still leaves path null, so it reaches neither pass, and its comment only needs to stop pointing at steps that used to sit below it.

A plain finally block around SendListingAsync is the obvious shorter form, but it is not enough. It would send the second pass with status[0] at zero after an exception, which the host would read as success. It would also let an exception from that second pass replace the one that really explains the failure. Those two points are why the failed case gets a method of its own, CloseFailedPassAsync, instead of sharing the line used on success.

For the status I use 4, the general failure code in SFTP. This fits the 9 that SetStatAsync writes for an unknown transfer key, which is the protocol's code for an invalid handle. I write 4 only when status[0] is still zero, since a code that SendListingAsync set before throwing says more than the general one. The constant stays local to the method, because the class is partial and a class-level name could collide with one declared in another part.

The host receives the same array and may write into it, so it could put a zero back during the second pass. On the normal path that is its right, and I leave it alone. After an exception it would leave the caller holding a zero status for work that failed, so the method remembers the code it reported and restores it if the host cleared it. A different non-zero code from the host is kept.

If the host throws while it is being told about the failure, I drop that second exception. Swallowing is normally something I avoid, but here the caller is about to receive the first exception, and only one of the two can be thrown. The first is the cause. On the successful path an exception from the second pass still propagates, because there nothing else is waiting to be reported.

To rethrow I capture the exception with ExceptionDispatchInfo and call Throw on it after the second pass. That keeps the type and the original stack trace. It also keeps the await outside the catch block, so the code does not depend on a language version that allows awaiting there. The cost is two using directives. Cancellation exceptions take the same route: the host accepted, the work did not finish, and the caller still sees the cancellation exception it would have seen before.

Both passes should describe the same operation, so I read GetConnectionId and GetOwner once and use those values for each. Today they are read afresh for the second pass, after an await. If a failing session changes its owner in the meantime, which is probably rare, the host could not match the two calls. When the values do not change, the host sees the same arguments as before.

With a null host, ListEntriesAsync does nothing and leaves the array as it was, so the first pass still depends on the value the caller brought in. A zero lets the work run and a leftover non-zero value stops it, as now. If the work then throws, the one difference is that status[0] becomes 4 before the same exception goes out. SetStatAsync keeps its signature, and the overload with a cancellation token that other parts of the class go through forwards to it unchanged. Whether any caller catches the exception and then reads the status still has to be checked, but a failure code can only be more truthful there than a zero.

A test should use a host that records its calls and a SendListingAsync that can be made to throw. It should pin down two calls in the order true, false, a status of 4 seen on the second, equal connection and owner values on both, and the original exception coming out. Further cases should cover a code set before the throw, a host that writes zero back, and a host that throws on the second pass. A refusal should still give one call, and a success should give two calls with whatever status the host leaves.

@@ -2,8 +2,11 @@
  * Applies attribute options to an entry named either by an open transfer handle or by a path, and
  * passes listing, filter, copy and export calls on to host. Results come back through int arrays
  * the caller supplies, with element zero read as a status. Every forwarder does nothing when host
- * is null, leaving the caller's arrays untouched.
+ * is null, leaving the caller's arrays untouched. Setting options on a path runs between two host
+ * passes: once the first has accepted, the second follows even when the work between them throws.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace FileTransfer
@@ -11,8 +14,8 @@
 	partial class CacheService : SshSession2, ISftpOperations
 	{
 		/// <summary>
-		/// useEntry picks whether key names an open transfer or a path; the listing steps run only
-		/// once a path is known.
+		/// useEntry picks whether key names an open transfer or a path; the host passes and the work
+		/// between them run only once a path is known.
 		/// </summary>
 		public virtual async Task SetStatAsync(bool useEntry, string key, int[] status, FileInfoRecord options)
 		{
@@ -29,8 +32,8 @@
 				}
 				else if (!handle.HasNoStream())
 				{
-					// A handle with a stream takes the options directly; path stays null, so the
-					// listing steps below are skipped.
+					// A handle with a stream takes the options directly; path stays null, so
+					// neither host pass runs.
 					handle.SetMetadata(options);
 				}
 				else
@@ -46,23 +49,80 @@
 					await PrepareDirectoryAsync(key, status).ConfigureAwait(false);
 			}
 			if (path != null)
-			{
-				// The refresh=true pass runs first, and a non-zero status stops the sequence
-				// before SendListingAsync and the refresh=false pass. With host null, status[0]
-				// keeps the caller's value.
-				await ListEntriesAsync(GetConnectionId(), GetOwner(), path, options, true, status).ConfigureAwait(false);
-				if (status[0] != 0)
-					return;
-				await SendListingAsync(options, status, path).ConfigureAwait(false);
-				await ListEntriesAsync(GetConnectionId(), GetOwner(), path, options, false, status).ConfigureAwait(false);
-			}
+				await ApplyOptionsToPathAsync(path, options, status).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Runs SendListingAsync between the refresh=true and refresh=false host passes. An exception
+		/// from SendListingAsync reaches the caller only after host has had its second pass.
+		/// </summary>
+		private async Task ApplyOptionsToPathAsync(string path, FileInfoRecord options, int[] status)
+		{
+			// Read once, so that both passes name the same connection and owner.
+			string connectionId = GetConnectionId();
+			string owner = GetOwner();
+
+			// The refresh=true pass runs first, and a non-zero status stops the sequence
+			// before SendListingAsync and the refresh=false pass. With host null, status[0]
+			// keeps the caller's value.
+			await ListEntriesAsync(connectionId, owner, path, options, true, status).ConfigureAwait(false);
+			if (status[0] != 0)
+				return;
+
+			ExceptionDispatchInfo failure = null;
+			try
+			{
+				await SendListingAsync(options, status, path).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				failure = ExceptionDispatchInfo.Capture(ex);
+			}
+
+			if (failure == null)
+			{
+				await ListEntriesAsync(connectionId, owner, path, options, false, status).ConfigureAwait(false);
+				return;
+			}
+			await CloseFailedPassAsync(connectionId, owner, path, options, status).ConfigureAwait(false);
+			failure.Throw();
+		}
+
+		/// <summary>
+		/// refresh is true for the pass before the options are applied and false for the one after.
+		/// </summary>
 		public async Task ListEntriesAsync(string key, string scope, string label, FileInfoRecord options, bool refresh, int[] counts)
 		{
 			// Arguments pass through unchanged, and the host call writes its results into counts.
 			if (host != null)
 				await host.ListEntriesAsync(key, scope, label, options, refresh, counts).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Gives host its refresh=false pass after SendListingAsync has thrown. status[0] is non-zero
+		/// both when host sees it and when this returns.
+		/// </summary>
+		private async Task CloseFailedPassAsync(string key, string scope, string path, FileInfoRecord options, int[] status)
+		{
+			// The general failure code of SFTP.
+			const int generalFailure = 4;
+
+			// A code set before the exception says more than the general one, so it is kept.
+			if (status[0] == 0)
+				status[0] = generalFailure;
+			int reported = status[0];
+			try
+			{
+				await ListEntriesAsync(key, scope, path, options, false, status).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// The caller is about to get the exception that caused the failure; one raised
+				// while reporting it must not take its place.
+			}
+			// host may choose another failure code, but cannot turn the failure into a success.
+			if (status[0] == 0)
+				status[0] = reported;
 		}
 
 		public async Task ApplyFilterAsync(string key, string scope, string label, bool refresh, int[] counts)
